The selected-server-region event passes the longitude and latitude from the native controller straight to managed handlers. Nothing checks them. A handler can get a longitude of 190, a latitude of 95, or infinity, and it has to guess what that means. A map or distance calculation then places the region wrongly or fails.

Handlers should get coordinates they can trust. Longitude that has only gone past the date line should be brought back into the usual range. A position that cannot be real should come through as clearly unknown, with both values NaN, so it can be told apart from a genuine location.

The sink helper's region callback takes five arguments from the connection point. If a handler is registered, it forwards them unchanged. The two doubles are the only arguments with a physical meaning: a longitude and a latitude. Nothing between the COM call and the delegate checks them. The contract of this sink is what the managed side of the event sees, so it is the one place where every handler of this event can be given the same well-formed coordinates.

Two kinds of bad value can arrive. The first is a longitude that is finite but outside minus 180 to 180. This is usually just a position counted past the date line. Longitude is periodic, so 190 means the same meridian as minus 170, and wrapping it loses nothing. The second kind cannot be repaired. It is a NaN or an infinity in either coordinate, or a latitude beyond the poles. Latitude is not periodic: 95 is not "5 degrees past the pole" in any useful sense. Folding it back would invent a location.

For the unrepairable case I want both values to become NaN, not just the bad one. A point with one real coordinate and one missing coordinate is of no use to a consumer. One rule is easy to document: either both values are in range, or both are NaN. I also do not want to substitute zero, because 0, 0 is a real point on the map and would be displayed as if it were true. I should not drop the event either. The region id, country and city still changed, and handlers need to hear about that even when the position is unknown.

For the wrap I use Math.IEEERemainder with a divisor of 360. It rounds the quotient to the nearest integer, so the result lands in minus 180 to 180. For 190 the quotient 190/360 rounds to 1, giving minus 170. For minus 190 it rounds to minus 1, giving 170. For 540 the quotient 1.5 rounds to even, 2, giving minus 180, which is still within range. I only apply the wrap when the value is outside the closed interval. That way 180 and minus 180 themselves come through untouched, not flipped to the other sign. The bounds become two private constants rather than bare 90 and 180, so the check and the wrap read alike. The new call needs the System namespace, so I add that using.

Some examples. Today a longitude of 190 with a latitude of 48 reaches the handler as 190, 48; afterwards it arrives as minus 170, 48. Today a longitude of 12 with a latitude of 95 reaches the handler as 12, 95; afterwards it arrives as NaN, NaN. A longitude of 12 with a NaN latitude currently gets through half valid; afterwards both are NaN. Ordinary input such as 12.5, 41.9 is unchanged.

The normalization runs inside the existing null check on the delegate. That is cheap, and a helper with no region handler still does nothing, exactly as before. The parameters are passed by reference into a private static method, which keeps the forwarding line identical in shape to its neighbours. The other four callbacks carry enums, booleans or no arguments at all, with no range of this kind, so they stay as they are. The provider only assigns the delegate field and the cookie, so nothing on its side changes. The class comment currently says arguments are forwarded, and that becomes untrue for the coordinates, so I add a sentence describing the new rule.

A test can create the helper within the assembly, set the region delegate to capture its arguments, and call the callback directly. It should pin down these cases: in-range values pass through; 180 and minus 180 stay as given; 190 becomes minus 170 and minus 190 becomes 170; a latitude of 95 or minus 95 yields NaN for both; positive and negative infinity, and NaN in either slot, yield NaN for both. It should also check that the id, country and city strings arrive unchanged in every case.

@@ -5,7 +5,12 @@
  * event, and its other four methods return without effect. ClassInterfaceType.None exposes only
  * the implemented event interface to COM, and the hidden type-library flag keeps the class out of
  * type browsers.
+ *
+ * Server region coordinates are brought into range before they are forwarded: a finite longitude
+ * outside [-180, 180] is wrapped around the globe, and a latitude beyond the poles or a non-finite
+ * value in either coordinate makes the position unknown, so both are passed on as NaN.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Draberia.Vpn.Interop
@@ -29,6 +34,12 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>Largest absolute latitude, in degrees, that a server region can report.</summary>
+		private const double MaxLatitude = 90.0;
+
+		/// <summary>Largest absolute longitude, in degrees, before a value is wrapped around.</summary>
+		private const double MaxLongitude = 180.0;
+
 		public void VPNConnectionStateChangedCallback(_DrasaVikConnectionState state, _DrasaVikStatusCode statusCode)
 		{
 			if (m_VPNConnectionStateChangedCallbackDelegate != null)
@@ -41,6 +52,7 @@
 		{
 			if (m_VPNSelectedServerRegionChangedCallbackDelegate != null)
 			{
+				NormalizeServerRegionCoordinates(ref pServerRegionLongitude, ref pServerRegionLatitude);
 				m_VPNSelectedServerRegionChangedCallbackDelegate(pID, pCountry, pCity, pServerRegionLongitude, pServerRegionLatitude);
 			}
 		}
@@ -82,5 +94,26 @@
 			m_AllowLocalTrafficSettingChangedCallbackDelegate = null;
 			m_AllowIpv6SettingChangedCallbackDelegate = null;
 		}
+
+		/// <summary>
+		/// Brings coordinates reported by the controller into range before they reach a handler.
+		/// A finite longitude outside [-180, 180] is wrapped around the globe; a latitude beyond the
+		/// poles or any non-finite value makes the position unknown, and both become NaN.
+		/// </summary>
+		private static void NormalizeServerRegionCoordinates(ref double longitude, ref double latitude)
+		{
+			if (double.IsNaN(longitude) || double.IsInfinity(longitude) ||
+				double.IsNaN(latitude) || double.IsInfinity(latitude) ||
+				latitude < -MaxLatitude || latitude > MaxLatitude)
+			{
+				longitude = double.NaN;
+				latitude = double.NaN;
+				return;
+			}
+			if (longitude < -MaxLongitude || longitude > MaxLongitude)
+			{
+				longitude = Math.IEEERemainder(longitude, 2.0 * MaxLongitude);
+			}
+		}
 	}
 }
